The position safety document sets itself up in one long method. That method looks up the SRDO1 and position parameters, fills in the titles, assembles the module configuration and then creates and registers the setup view model. The step the base class depends on comes last, and it is easy to miss or break when the parameter selection changes. Please restructure the setup so that creating the view model, assembling the configuration and choosing each parameter list can be read and changed separately. Users and callers must notice nothing: same texts, parameters, order and shared information direction instance.

InitializeDeviceDocComponents currently does four jobs in one body. It fetches the SRDO1 information direction parameter, fills a communication list and an application list, builds a SafetyModuleConfiguration with literal titles, and finally assigns SafetySetupWithTraceViewModel and passes it to AddDeviceDocComponent. Nothing there computes a wrong result. The trouble is that the method's actual duty towards the base class is its last two statements, and a reader has to get through every parameter lookup before reaching them.

That matters because the assignment is more than bookkeeping. The comment beside it says that setting the property is what lets the base ActivateContent bind the device and subscribe to validation requests. Someone changing the position parameters works in the same scope as that contract, with three locals alive that mean nothing to it. I want the override to show the contract and nothing else: create the view model from a configuration, then register it.

The natural seams are already marked by the comments. One describes the communication layout of direction, refresh time, validation time and two COB-IDs. Another describes the short application list, and a third describes the valid flags and signatures. Each can become the summary of a private method that returns exactly the thing it describes. I therefore end up with one method per list and one for the configuration, and the existing wording moves along with the code it explains.

The detail that needs the most care is the information direction parameter. Today a single local is placed first in the communication list and is also assigned to InformationDirectionParameter. If the list method called GetParameter<ISrdo1InformationDirectionParameter>() for itself and the configuration method did the same, both places would match only if the device model hands out the same object every time. It probably does, but this code has no reason to rely on that. I fetch the parameter once in CreatePositionModuleConfiguration and pass it to CreateSrdo1CommunicationParameters, so the sharing shows in the signature as well as in a comment.

I type that argument as INumericParameter rather than ISrdo1InformationDirectionParameter. The present code already adds the value to a List<INumericParameter>, so that conversion is known to hold, and the list needs nothing more specific. The local in the configuration method stays a var, so whatever type GetParameter returns still reaches the InformationDirectionParameter assignment unchanged.

Lookup order is the other thing I want to preserve. It would be shorter to call the two list methods directly inside the object initializer, but then the safety valid flags would be looked up before the SRDO1 refresh time and the position parameters. That is probably harmless, yet if a device model lacks something, the first failing lookup would differ. I keep communicationParameters and applicationParameters as locals filled before the initializer. Suppose the lookup of IPositionCodeSequenceParameter throws: under the present lines the five SRDO1 lookups have already run and the preset value has not been requested, and under the new lines exactly the same holds. In both cases the exception leaves before SafetySetupWithTraceViewModel is assigned.

The three texts are the only fixed values in the configuration, and two of them carry object indices. I give them names at the top of the class so the initializer is left with wiring only. A healthy device gives "Position Parameter - 6100h" as ApplicationTitle, "SRDO1 Configuration - 1301h" as CommunicationTitle and "SRDO1 Configuration" as ConfigurationText today, and it gives those same strings afterwards. I use constant names that differ from the configuration's property names, because an initializer reading ConfigurationText = ConfigurationText would compile but make people stop and check it.

I considered a shared builder for this document and the acceleration one, since the comments compare the two: an SRDO3 list with the same layout, and the same valid parameters. I decide against it. The application lists differ, two parameters here against ten there according to the comment, and every lookup names its own interface as a type argument. A common builder would need either many type parameters or a long argument list, and it would involve the other document in a change that concerns only this one. Private methods give the readability without that coupling.

Nothing outside the class has to follow. The installer refers to this view model through typeof, and neither the class name nor the constructor signature changes. The new methods and constants are all private, and the override keeps its name and access. The constructor arguments of SafetySetupWithTraceViewModel also stay in the same positions, with the created configuration standing where the local used to be. The opening comment gains a sentence on how the construction is split, and its existing statements remain true.

A test worth having uses a fake device model that records each requested parameter interface. It should pin eleven lookups in order: direction, refresh time, validation time, COB-ID 1, COB-ID 2, code sequence, preset value, application valid, configuration valid, position signature and SRDO1 signature. The direction interface must appear once only. If the configuration can be reached from the view model, which still has to be checked, the test should also assert that the first communication entry and InformationDirectionParameter are the same reference, and that the three texts match character for character.

@@ -4,6 +4,8 @@
  * SafetyModuleConfiguration and hosts a SafetySetupWithTraceViewModel made from it. On activation,
  * the base class binds that view model to the current CanOpenDevice. After a successful
  * validation, the base class copies the SRDO1 COB-ID values listed here into SRDO 1.
+ * The view model, the configuration and the two parameter lists are each built in a method of
+ * their own.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -20,6 +22,11 @@
 
 public sealed class SafetyPositionDocViewModel : SafetyDocViewModelBase
 {
+    // Texts of the module configuration. The two titles carry the object indices.
+    private const string PositionTitle = "Position Parameter - 6100h";
+    private const string Srdo1Title = "SRDO1 Configuration - 1301h";
+    private const string Srdo1ConfigurationText = "SRDO1 Configuration";
+
     /// <summary>
     /// Used only to build the setup view model.
     /// </summary>
@@ -49,35 +56,60 @@
 
     protected override void InitializeDeviceDocComponents()
     {
-        // The same instance goes into the communication list and into
-        // InformationDirectionParameter.
-        var srdo1InformationDirectionParameter = DeviceModel.GetParameter<ISrdo1InformationDirectionParameter>();
-        // Uses the same layout as the SRDO3 list in the acceleration document: direction, refresh
-        // time, validation time, then the two COB-IDs.
-        var communicationParameters = new List<INumericParameter>
+        // Setting this property is what lets the base ActivateContent bind the device and
+        // subscribe to validation requests.
+        SafetySetupWithTraceViewModel = new SafetySetupWithTraceViewModel(_windowManager,
+            CreatePositionModuleConfiguration(), _clipboard, _crcToolInfo, DeviceModel);
+        // Registers the setup view model as this document's component.
+        AddDeviceDocComponent(SafetySetupWithTraceViewModel);
+    }
+
+    /// <summary>
+    /// Uses the same layout as the SRDO3 list in the acceleration document: direction, refresh
+    /// time, validation time, then the two COB-IDs.
+    /// </summary>
+    /// <param name="informationDirectionParameter">
+    /// The instance that the configuration also holds as its InformationDirectionParameter.
+    /// </param>
+    private List<INumericParameter> CreateSrdo1CommunicationParameters(
+        INumericParameter informationDirectionParameter)
+        => new List<INumericParameter>
         {
-            srdo1InformationDirectionParameter,
+            informationDirectionParameter,
             DeviceModel.GetParameter<ISrdo1RefreshTimeParameter>(),
             DeviceModel.GetParameter<ISrdo1ValidationTimeParameter>(),
             DeviceModel.GetParameter<ISrdo1CobId1Parameter>(),
             DeviceModel.GetParameter<ISrdo1CobId2Parameter>()
         };
 
-        // Only the code sequence and preset value, compared with ten parameters in the
-        // acceleration document.
-        var applicationParameters = new List<INumericParameter>
+    /// <summary>
+    /// Only the code sequence and preset value, compared with ten parameters in the
+    /// acceleration document.
+    /// </summary>
+    private List<INumericParameter> CreatePositionApplicationParameters()
+        => new List<INumericParameter>
         {
             DeviceModel.GetParameter<IPositionCodeSequenceParameter>(),
             DeviceModel.GetParameter<IPositionPresetValueParameter>()
         };
 
-        // The application-valid and configuration-valid parameters are the ones the acceleration
-        // document also uses; the signatures are the position and SRDO1 ones.
-        var safetyModuleConfiguration = new SafetyModuleConfiguration
+    /// <summary>
+    /// The application-valid and configuration-valid parameters are the ones the acceleration
+    /// document also uses; the signatures are the position and SRDO1 ones.
+    /// </summary>
+    private SafetyModuleConfiguration CreatePositionModuleConfiguration()
+    {
+        // The same instance goes into the communication list and into
+        // InformationDirectionParameter.
+        var srdo1InformationDirectionParameter = DeviceModel.GetParameter<ISrdo1InformationDirectionParameter>();
+        var communicationParameters = CreateSrdo1CommunicationParameters(srdo1InformationDirectionParameter);
+        var applicationParameters = CreatePositionApplicationParameters();
+
+        return new SafetyModuleConfiguration
         {
-            ApplicationTitle = "Position Parameter - 6100h",
-            CommunicationTitle = "SRDO1 Configuration - 1301h",
-            ConfigurationText = "SRDO1 Configuration",
+            ApplicationTitle = PositionTitle,
+            CommunicationTitle = Srdo1Title,
+            ConfigurationText = Srdo1ConfigurationText,
             InformationDirectionParameter= srdo1InformationDirectionParameter,
             ApplicationValidParameter = DeviceModel.GetParameter<ISafetyApplicationValidParameter>(),
             ConfigurationValidParameter = DeviceModel.GetParameter<ISafetyConfigurationValidParameter>(),
@@ -86,11 +118,5 @@
             ApplicationSignature = DeviceModel.GetParameter<IPositionConfigurationSignatureParameter>(),
             CommunicationSignature = DeviceModel.GetParameter<ISrdo1SignatureParameter>()
         };
-        // Setting this property is what lets the base ActivateContent bind the device and
-        // subscribe to validation requests.
-        SafetySetupWithTraceViewModel = new SafetySetupWithTraceViewModel(_windowManager,
-            safetyModuleConfiguration, _clipboard, _crcToolInfo, DeviceModel);
-        // Registers the setup view model as this document's component.
-        AddDeviceDocComponent(SafetySetupWithTraceViewModel);
     }
 }
